When a local player's controller disconnects and later reconnects, that player cannot pick the same controller up again on the pairing screen. The pairing call sees that a local player, the player itself, already holds the controller and refuses it, so the player stays unpaired. Picking up one's own controller should count as a successful pairing and leave everything else unchanged. In particular, it must not touch host status. Refusal should be kept for controllers held by other local players, which is what the class description promises.

PairControllerWithPlayer walks every player in the current session and looks for one whose LocalController equals the offered controller. If that holder is a local player, shouldUpdateController becomes false, the loop breaks and the method returns false. If the holder is not local, it is handed NullController.Instance and the swap goes ahead. The host block then copies IsHost from the player's old controller to the new one, and UpdateControllerHint switches the player over.

The loop never checks whether the matching session player is the very player being paired. In the usual reconnect case that is exactly what happens. The disconnect watcher creates a PairController for a local player whose controller reports IsConnected false, and that player still holds the controller. When the controller comes back and its owner presses a button on it, PairController probably offers that same controller. The loop finds the player itself, sees PlayerType.Local and refuses. The class description says it refuses a controller held by *another* local player, so the code is stricter than its stated contract. The owner is locked out of their own controller.

Take a concrete case. Local player P is the host and holds controller A. A disconnects, then reconnects, and PairControllerWithPlayer(A, P) is called. Today the loop matches P, shouldUpdateController is false, nothing changes and the call returns false. PairController gets no success and probably keeps waiting. With the fix the call returns true at once. P still holds A, A.IsHost stays true, and PairController can move on as it does after any successful pairing.

The simple fix would be to skip the refusal when the matching sessionPlayer is the player and let the rest of the method run. That hits a second trap in the host block. When controller and player.LocalController are the same object, it sets controller.IsHost to true and then sets player.LocalController.IsHost to false. That is the same flag, so the host would silently lose host status. It would also call UpdateControllerHint with a controller the player already has, which is pointless at best.

So I handle this case before the loop. If player.LocalController is non-null and controller.Equals(player.LocalController), the method returns true straight away. That mirrors the null check and the Equals call the loop already uses. Nothing moves, so the host flag and the controller hint stay as they are. Checking the player's own LocalController directly, instead of relying on finding the player among the session players, also covers a player who is not in the session list. Because this check comes first, the loop can no longer match the player itself. Any local holder it finds is another player, and refusing that holder stays correct and unchanged.

Returning true for this case changes what the boolean means, so the comment on the return gets updated. True now means the player holds the controller afterwards, either newly assigned or already held. False still means another local player holds it. The comment in the loop about local holders now says "another local player". The host-transfer comment gets one clause: the old and new controllers are always distinct there, which is why clearing the old one's host flag is safe. The existing paths do not change. A controller that nobody holds is still assigned with shouldUpdateController left true. A controller held by a non-local player is still freed with NullController.Instance and reassigned. A controller held by another local player is still refused. CheckForDisconnects and the constructor's list of enabled states are untouched.

One edge case needs a word. If player.LocalController is NullController.Instance, Equals would only match if the caller offered that same null controller. Offering a null controller is not a real pairing action, and returning true for it would only confirm the current state. The method still reads CurrentSession without a null check after the early return. That is fine because the new path does not touch the session at all.

A test should pin down three things. Pairing a local host player with the controller they already hold returns true, keeps IsHost true on that controller and never calls UpdateControllerHint. Pairing the same player with a controller held by a different local player still returns false and changes nothing. Taking a controller from a non-local holder still gives that holder NullController.Instance and moves the host flag from the old controller to the new one.

@@ -72,6 +72,14 @@
 
         public bool PairControllerWithPlayer(IController controller, IPlayer player)
         {
+            // The player already holds this controller, for example when its own controller has
+            // reconnected and is picked up again. Nothing has to move, so this counts as paired and
+            // host status and the controller hint are left exactly as they are.
+            if (player.LocalController != null && controller.Equals(player.LocalController))
+            {
+                return true;
+            }
+
             // Starts true, so a controller that no session player holds is paired with no further
             // checks.
             bool shouldUpdateController = true;
@@ -82,8 +90,10 @@
             {
                 if (sessionPlayer.LocalController != null && controller.Equals(sessionPlayer.LocalController))
                 {
-                    // A controller already held by a local player can't be taken. One held by a
-                    // non-local player is freed by giving that player the null controller.
+                    // The player's own controller was handled above, so any holder found here is
+                    // another player. A controller already held by another local player can't be
+                    // taken. One held by a non-local player is freed by giving that player the null
+                    // controller.
                     shouldUpdateController = (sessionPlayer.PlayerType != PlayerType.Local);
                     if (!shouldUpdateController)
                     {
@@ -98,7 +108,8 @@
             if (shouldUpdateController)
             {
                 // Host status follows the player: the new controller is marked host and the old
-                // one is cleared before the player is switched over.
+                // one is cleared before the player is switched over. The two are always different
+                // controllers here, so clearing the old one cannot undo the new flag.
                 if (player.LocalController.IsHost)
                 {
                     controller.IsHost = true;
@@ -107,8 +118,8 @@
                 player.UpdateControllerHint(controller, false);
             }
 
-            // True when the controller was assigned to the player, false when a local player
-            // already holds it.
+            // True when the player holds the controller afterwards, whether it was assigned now or
+            // was already the player's own, false when another local player already holds it.
             return shouldUpdateController;
         }
 
